Making and unmaking a card in the crafting panel go through the same stages: lock the panel, send the request, bail out on an error, then update the card and unlock. Each path spells these stages out for itself, in slightly different order and with only some of the comments, so a change to one can easily miss the other and leave the panel locked or the card stale. Each shared stage should be stated once and used by both paths. Nothing the player or calling code sees should change: same modal state, same callback arguments, same new-card marking.

The make and unmake methods are two versions of one sequence. Both stop the text refresh coroutine, set pendingCraft, turn Interactable off, set the Crafting modal state and send a request. Both callbacks then clear the modal state and, on an error, call clearPendingCraft and updateInfo before returning. After a success, updateCardAfterMake and updateCardAfterUnmake both set IsNew, call SetupNewVfx, invoke updateFn if there is one, and end with the same clearPendingCraft and updateInfo pair. Only a handful of values really differ between the two.

The trouble is that nothing ties the copies together. They have already drifted in small ways: make turns Interactable off before it sets pendingCraft, while unmake does it the other way round, and only make explains why the refresh coroutine is stopped. Neither difference does harm today, but a reader has to work that out. If someone later adds a step to the locking or the unlocking, they have to remember both methods and both error branches, and a missed unlock is the sort of mistake that leaves a player with a dead panel.

I want the shared stages to have names. There are three natural moments: just before the request goes out, when the answer arrives, and when the effect reaches the card. I call these beginCraft, endCraftRequest and finishCraft. A failed answer and a finished craft both close with the same two calls, so I give that pair a small method too, releaseCraft. What remains in make and unmake is then what is actually particular to each: the request itself, the counters, and the effect.

The obvious alternative is one method for the whole sequence, taking a flag or a set of delegates for the parts that vary. I decide against it. Make captures the mode and the card data, refreshes several counters and picks its effect from the mode and IsVanity, whereas unmake only touches the essence counter. The two requests also take different arguments. A merged method would either branch on the flag at every turn or receive a row of lambdas, and both would be harder to follow than two short methods that share their stages.

Ordering matters most in beginCraft. In make, the present lines lock the panel first, then read useWild, prestigeUpgrade and carddata, and then set the modal state. Since beginCraft covers both the lock and the modal state, it has to sit on one side of those reads. I put it after them, directly before MakeCard. The three values are plain reads of mode and card.CardData, and taking them before anything is locked keeps the promise in the comment that they are captured before the request.

For the two locking assignments I have to choose one order, and I take the one unmake uses: pendingCraft first, then Interactable. They are independent. The Interactable setter probably does no more than combine the panel's visibility with the given value, and it is given false here, so the result is false whichever assignment runs first. Everything happens in one synchronous stretch before the request is sent, so no coroutine on the panel gets a chance to see the state halfway.

endCraftRequest takes a bool rather than the error itself. The callbacks only ever compare the error with null, so passing error != null keeps the helper free of the error's type and works for both requests. It clears the modal state first, whatever the outcome, just as both callbacks do now, and only then releases the panel if the request failed. It returns whether the craft goes on, so each callback keeps an explicit early return that is easy to spot when reading down the method.

Take a make request that comes back with an error. Under the present lines the callback clears ModalState.Crafting, calls clearPendingCraft, calls updateInfo and returns before any counter is touched. Under the new lines endCraftRequest receives true, clears the same modal state, runs releaseCraft, which makes the same two calls in the same order, and returns false, so the callback returns at the same point. An unmake that fails goes through exactly the same steps, now literally the same code.

Now take a successful unmake whose effect has reached the card. Today the card gets IsNew = false, SetupNewVfx runs, and updateFn receives the card and true. With finishCraft(card, true), IsNew becomes !true, which is false, and updateFn still receives true. For a make the call is finishCraft(card, false), so IsNew becomes true and updateFn receives false. One parameter can drive both values because in the present code they are always opposites.

I name that parameter unmade so it reads the same way as the second argument of updateFn, which is true for an unmake. That delegate comes from outside: CardInfoPanel passes it in through Init, so its signature, its argument values and the point at which it is called all have to hold. It still runs after SetupNewVfx and before the pending state is cleared, and it is still skipped when it is null.

I leave the guards at the top of the two after-craft methods where they are. Each one works on its own coroutine field, and setting that field to null before the card is touched is what makes a second call harmless. Moving that into finishCraft would mean passing the field by reference for very little gain. The ReenableAnimation call for the top bar's essence counter also stays in updateCardAfterUnmake, since it belongs to unmaking alone and has to keep running before the card is refreshed.

Both methods also fetch a card count into a local just before the part I take over. Nothing in the lines that follow uses it. I leave it alone: it is a call on the collection rather than part of the repetition, and dropping it is a separate decision that would only blur a change meant to keep behaviour as it is.

The order inside releaseCraft is worth protecting. clearPendingCraft may deactivate the object when the panel is no longer visible and its fade is complete, and updateInfo follows it in every present copy. Swapping them would probably let updateInfo see the craft as still pending and keep the panel locked. With the pair in a single place that order is decided once, where today it is repeated four times.

A test should pin the outcomes rather than the helpers. For both requests, an error should leave the Crafting modal state cleared, the panel usable again if it is still visible, and updateFn never called. A success should call updateFn exactly once, with false and IsNew true for a make, and with true and IsNew false for an unmake. It is also worth checking that hiding the panel before the effect lands still completes the craft only once, because the guards that ensure this sit right beside the lines I touch.

@@ -332,6 +332,60 @@
   }
 
   /// <summary>
+  /// Locks the panel and sets the Crafting modal state, just before a make or unmake request is
+  /// sent.
+  /// </summary>
+  private void beginCraft()
+  {
+    // Stops the text refresh so it does not rewrite the buttons while the craft is in flight.
+    MonoBehaviourUtil.SafeStopCoroutine(this, ref updateValuesCoroutine);
+    pendingCraft = true;
+    Interactable = false;
+    ModalStates.Instance.Set(ModalState.Crafting, null, () => {});
+  }
+
+  /// <summary>
+  /// Clears the Crafting modal state once the server has answered a make or unmake request, and
+  /// releases the panel if the request failed.
+  /// </summary>
+  /// <param name="failed"></param>
+  /// <returns>True if the craft goes on to its VFX, false if it ends here.</returns>
+  private bool endCraftRequest(bool failed)
+  {
+    ModalStates.Instance.Clear(ModalState.Crafting, null);
+    // If the server returns an error, just bail out
+    if (failed)
+      releaseCraft();
+    return !failed;
+  }
+
+  /// <summary>
+  /// Updates the card after a successful make or unmake, reports it to updateFn and releases the
+  /// panel.
+  /// </summary>
+  /// <param name="card"></param>
+  /// <param name="unmade">False for make, true for unmake.</param>
+  private void finishCraft(EditorCard card, bool unmade)
+  {
+    // A made card is marked new and its new-card VFX is set up again; unmaking clears the flag
+    // instead.
+    card.IsNew = !unmade;
+    card.SetupNewVfx();
+    if (updateFn != null)
+      updateFn(card, unmade);
+    releaseCraft();
+  }
+
+  /// <summary>
+  /// Ends the pending craft, whether it failed or finished, and refreshes the panel.
+  /// </summary>
+  private void releaseCraft()
+  {
+    clearPendingCraft();
+    updateInfo();
+  }
+
+  /// <summary>
   /// Called when the user clicks the Make button. Sets up the necessary
   /// VFX and calls <see cref="ClientController.MakeCard"/>, and then
   /// calls <see cref="updateCardAfterMake"/> after the server responds.
@@ -341,24 +395,15 @@
   {
     if (!card.Verify())
       return;
-    // Stops the text refresh so it does not rewrite the buttons while the craft is in flight.
-    MonoBehaviourUtil.SafeStopCoroutine(this, ref updateValuesCoroutine);
-    Interactable = false;
-    pendingCraft = true;
     // Mode and card data are captured before the request, so a later mode or card change cannot
     // alter how the response is shown.
     var useWild = mode == Mode.Wild;
     var prestigeUpgrade = mode == Mode.PrestigeUpgrade;
     var carddata = card.CardData;
-    ModalStates.Instance.Set(ModalState.Crafting, null, () => {});
+    beginCraft();
     GlobalSingleton<ClientController>.Instance.MakeCard(card.Guid, useWild, prestigeUpgrade, error => {
-      ModalStates.Instance.Clear(ModalState.Crafting, null);
-      if (error != null) {
-        // If the server returns an error, just bail out
-        clearPendingCraft();
-        updateInfo();
+      if (!endCraftRequest(error != null))
         return;
-      }
       // Counters animate toward the values ClientController holds after the response.
       if (EssenceNumberCounter.Verify())
         EssenceNumberCounter.TargetValue = GlobalSingleton<ClientController>.Instance.Essence;
@@ -408,14 +453,7 @@
       return;
     updateCardAfterMakeCoroutine = null;
     var count = GlobalSingleton<ClientController>.Instance.Collection.GetCardCount(card.Guid);
-    // A made card is marked new and its new-card VFX is set up again; unmaking clears the flag
-    // instead.
-    card.IsNew = true;
-    card.SetupNewVfx();
-    if (updateFn != null)
-      updateFn(card, false);
-    clearPendingCraft();
-    updateInfo();
+    finishCraft(card, false);
   }
 
   private void confirmUnmake(EditorCard card)
@@ -469,18 +507,10 @@
   {
     if (!card.Verify(c => c.Count != 0u))
       return;
-    MonoBehaviourUtil.SafeStopCoroutine(this, ref updateValuesCoroutine);
-    pendingCraft = true;
-    Interactable = false;
-    ModalStates.Instance.Set(ModalState.Crafting, null, () => {});
+    beginCraft();
     GlobalSingleton<ClientController>.Instance.UnmakeCard(card.Guid, error => {
-      ModalStates.Instance.Clear(ModalState.Crafting, null);
-      if (error != null) {
-        // If the server returns an error, just bail out
-        clearPendingCraft();
-        updateInfo();
+      if (!endCraftRequest(error != null))
         return;
-      }
       // Only essence changes on unmake, so only its counter is updated here.
       if (EssenceNumberCounter.Verify())
         EssenceNumberCounter.TargetValue = GlobalSingleton<ClientController>.Instance.Essence;
@@ -503,12 +533,7 @@
     // refreshed.
     SceneSingleton<TopBar>.Instance.EssenceCounter.ReenableAnimation(ref essenceCounterToken);
     var count = GlobalSingleton<ClientController>.Instance.Collection.GetCardCount(card.Guid);
-    card.IsNew = false;
-    card.SetupNewVfx();
-    if (updateFn != null)
-      updateFn(card, true);
-    clearPendingCraft();
-    updateInfo();
+    finishCraft(card, true);
   }
 
   /// <summary>
